The hero's ability buffs the weapon for the turn, but the player only sees that if a weapon is already equipped when the ability is used. A weapon equipped later in the same turn gets the +1 attack with no visual sign, and nothing marks the weapon when its hit destroys an enemy outright. Please have the weapon show the existing buff effect in both situations, so players can tell why its attack rose and why a unit died. Attack values, the destroy rule and the quiet end of the buff at turn end must stay unchanged.

The ability lives in one flag, isUsedAbility. OnUseAbility sets it, and if GameModel.GetWeapon(parent) is not null it calls UpdateAttack on the weapon and plays "sfx/PriestBuff" on it. That is the only moment at which the player sees anything. The flag goes on mattering until OnTurnEnd, though, so the buff has a life after that single effect, and nothing on screen reflects it.

The first gap is the order of play. OnSummoned explicitly handles a weapon arriving while the flag is set: it calls card.UpdateAttack() and stops there. So using the ability first and equipping second is a supported sequence, and GetAttackValueChange returns 1 for that weapon just as it would in the other order. The visual half of the ability is simply missing on that path, because the effect call sits inside the weapon check in OnUseAbility and has already been skipped.

The second gap is the kill. When an empowered hit goes through, the code sets GameModel.abortCombat and deals 99 damage to the target. To someone who has lost track of the buff, a healthy unit vanishes after what looks like an ordinary weapon hit. Having the weapon flare at that moment ties the result to its cause.

For the effect itself I reuse the one OnUseAbility already plays, with the same 3f argument. It is tempting to play something on the destroyed unit, but this asset is the one used for the buff, and showing it on an enemy would suggest the enemy is being helped. Keeping it on the weapon gives one consistent meaning: this weapon is empowered and is acting on it. It also avoids needing a new asset.

Three moments now want the same effect, so I put the DoEffect call in one small method, ShowWeaponEffect, which checks for a weapon before playing. The kill path needs that check, because I do not want a purely visual step to depend on a weapon still being in place at that point. On activation and expiry the code also recomputes the attack, so a second method, RefreshWeapon, does that and takes a bool saying whether to show the effect. Activation passes true and turn end passes false, which makes the silent expiry a visible decision.

In OnSummoned I cannot just play the effect for every weapon card. The present condition looks only at the flag and the card type, so it would accept a weapon that is not this hero's. GetAttackValueChange already has the right test, namely that the flag is set and the card is GameModel.GetWeapon(parent). I move that test into HasWeaponBonus and use it in both places, so the effect appears exactly for the card that receives the +1. The UpdateAttack call stays unconditional within the existing branch, so attack recalculation is untouched.

This relies on the new weapon already being what GetWeapon returns when OnSummoned runs. That is probably so, since the UpdateAttack call there would otherwise have little purpose: the bonus is granted by the same comparison. If it turned out to be false, the effect and the bonus would be absent together, which is at least consistent.

On the kill path I place the effect after abortCombat is set and before target.Damage. Destroying a unit may trigger other cards, and one of those could conceivably remove the weapon; playing first means the weapon that struck is the one that flares. The call sits inside the existing condition, so a target whose GetDamageReduction for 99 is itself 99 still takes nothing from the ability, and the weapon stays quiet as well. A flare on a fully absorbed hit would be misleading.

Take a hero with no weapon who uses the ability and then equips one with a base attack of 2. Under the present lines GetAttackValueChange returns 1, so the weapon presumably reads 3, and no effect plays at any point. Under the new lines the return value is still 1 and the effect plays once, when the weapon is summoned. If the weapon is equipped before the ability is used, the effect plays once on activation, as it does today.

For the kill, take an enemy unit with 5 health and a damage reduction of 0. Today abortCombat becomes true and Damage(99, 2f, parent) runs with no sign from the weapon. With the new lines the same flag and the same Damage call happen, with one effect on the weapon in between. Two such kills in a turn give two flares, which is what I want, since each one explains a separate death. If the weapon has somehow gone by then, the kill proceeds without an effect.

A test should count DoEffect calls alongside the attack values: one when a weapon is equipped after activation, none when a weapon that is not this hero's is summoned, one for each destroyed unit, none for a fully reduced hit, and none at turn end. It should also pin that GetAttackValueChange still returns 1 only for the hero's weapon while the ability is active. The rest of the program creates this script with new ReactiveWeaponHero(), and that keeps working because I add no constructor arguments or setup. The class summary should mention the effect too, since it becomes part of what the ability does.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero ability giving the weapon +1 attack for the turn and making its hits destroy non-hero
-/// enemies.
+/// enemies. The weapon shows the buff effect when it gains the bonus, whether it was equipped before
+/// or after the ability was used, and again each time it destroys an enemy.
 /// </summary>
 public class ReactiveWeaponHero : SpecificCard {
 	bool isUsedAbility;
@@ -43,6 +44,9 @@
 					// Combat is aborted before destroying the target so no further combat damage
 					// runs.
 					GameModel.abortCombat = true;
+					// Shown before the damage, so it plays on the weapon that struck even if the
+					// kill triggers something that removes it.
+					ShowWeaponEffect();
 					target.Damage(99, 2f, parent); // ORIGINAL SHADOW ERA: Instantly destroyed
 				}
 			}
@@ -59,6 +63,11 @@
 	public override void OnSummoned(ShadowEraCard card) {
 		if (isUsedAbility && card.cardType == CardTypeEnum.Weapon) {
 			card.UpdateAttack();
+			// The ability may be used before the weapon is equipped, so the buff is shown here too.
+			// Any other weapon gets no bonus and shows nothing.
+			if (HasWeaponBonus(card)) {
+				ShowWeaponEffect();
+			}
 		}
 	}
 
@@ -66,25 +75,22 @@
 	// +1/+1, not +2/+2
 	public override void OnUseAbility ()
 	{
+		// Without a weapon nothing is shown yet; OnSummoned shows the buff if one arrives this turn.
 		isUsedAbility = true;
-		if (GameModel.GetWeapon(parent) != null) {
-			GameModel.GetWeapon(parent).UpdateAttack();
-			DoEffect("sfx/PriestBuff", GameModel.GetWeapon(parent), 3f);
-		}
+		RefreshWeapon(true);
 	}
 	
 	public override void OnTurnEnd() {
 		if (isUsedAbility) {
 			// Flag is cleared before recomputing so the weapon drops the +1.
+			// The effect means "empowered", so it is not shown when the bonus ends.
 			isUsedAbility = false;
-			if (GameModel.GetWeapon(parent) != null) {
-				GameModel.GetWeapon(parent).UpdateAttack();
-			}
+			RefreshWeapon(false);
 		}
 	}
 
 	public override int GetAttackValueChange(ShadowEraCard card) {
-		if (isUsedAbility && card == GameModel.GetWeapon(parent)) {
+		if (HasWeaponBonus(card)) {
 			return 1;
 		}
 		return 0;
@@ -97,5 +103,27 @@
 		return -100f;
 	}
 
+	// True only for the owner's current weapon while the ability is active.
+	bool HasWeaponBonus(ShadowEraCard card) {
+		return isUsedAbility && card == GameModel.GetWeapon(parent);
+	}
+
+	// Recomputes the weapon's attack after the bonus starts or ends.
+	void RefreshWeapon(bool showEffect) {
+		if (GameModel.GetWeapon(parent) != null) {
+			GameModel.GetWeapon(parent).UpdateAttack();
+			if (showEffect) {
+				ShowWeaponEffect();
+			}
+		}
+	}
+
+	// Plays the buff effect on the owner's weapon, if there is one.
+	void ShowWeaponEffect() {
+		if (GameModel.GetWeapon(parent) != null) {
+			DoEffect("sfx/PriestBuff", GameModel.GetWeapon(parent), 3f);
+		}
+	}
+
 
 }
